A language file can define the same key twice, for example after a merge or when two people add the same text. Today the loader reads such a file without comment: the parsed object keeps only one of the values, and nothing tells the plugin author that an earlier text was thrown away. Authors then wonder why the text they edited never shows up. A key that is defined more than once in a language file should be reported through the existing problem callback, naming the key and the file. The file should still load as it does today.

`LangFiles.Read` parses each language file with `JToken.Parse(File.ReadAllText(file))`, casts the result to a `JObject` and walks `texts.Properties()`. A repeated top-level name is already collapsed by the time the loop runs. Json.NET's default load handling replaces the earlier value with the later one, so the object holds one property per name, and the loop has nothing left to notice. The only evidence of the repeat is in the raw text, which the code reads and then drops.

The loop already reports other defects through `problem` (a file that cannot be read, a root that is not an object, a value that is not a string) and keeps loading. A repeated key belongs to the same family. It is an author mistake that should be visible without stopping the rest of the file from loading.

The loader could also be made strict. Json.NET can be told to raise an error on duplicate names while parsing. That error would land in the existing catch and turn into "could not be read", though, and the whole language would be dropped because of one repeated key. That contradicts the documented promise that the rest still loads. Choosing "ignore" instead of "replace" would change which value wins, so callers would get different texts than today. I want the results to stay exactly as they are and only gain a report. So I keep the text in a local `json`, parse it as before, and run a second pass over the same string with a `JsonTextReader`. That pass collects the names that occur more than once among the root object's own properties. I add `using Newtonsoft.Json;` for the reader. Newtonsoft is already a dependency through `Newtonsoft.Json.Linq`.

In the helper I track depth myself. It goes up on start-object, start-array and start-constructor tokens and down on their ends, rather than relying on the reader's own depth bookkeeping. A property name counts only at depth 1. Names repeated inside a nested object are not language keys: such a value is already reported as "not a string" under its outer key, and the inner repeat is not a text conflict. The pass returns once depth falls back to 0, so trailing comments or whitespace after the root object do not matter. The second pass only runs after `JToken.Parse` has succeeded and the root was a `JObject`, so it reads text that is known to be well-formed and should not throw. The reader also decodes escapes, so `"a"` and `"\u0061"` both come out as `a` and are caught as the same key. Comparison is ordinal, matching the `StringComparer.Ordinal` dictionaries already used for keys.

The report is made inside the property loop, after `keyFilter` accepts the name. Keys the filter rejects are not this loader's business, and the loader does not report on them in any other way either. Because `texts.Properties()` yields each surviving name once, each repeated key is reported once per file, however many times it occurs. The report comes before the string check. If the last value is not a string, both messages appear, which is accurate: the key is repeated, and what survived is unusable. The wording says only the last one is read, which holds whether or not that last value then passes the string check.

Take `en.json` containing `{"a":"x","a":"y"}` with a filter that accepts `a`. Today `Read` returns `en` mapped to `a` → `"y"`, `problem` is never called, and `languages` holds `en.json`. With the change the return value and `languages` are identical, and `problem` receives "'a' appears more than once in 'en.json'; only the last is read". Now take `{"a":{"b":"1","b":"2"},"c":"z"}`. Today there is one problem, about `a` not being a string, and `c` → `"z"`. Afterwards it is the same: `b` sits at depth 2 and is not counted.

Nothing a caller passes changes. The signature, the `languages` contents, the skipped non-language `.json` files and every existing message stay as they are. The only observable difference is the extra problem line for files that really repeat a key. A caller that collects problems into a list, as the tests do with `problems.Add`, will see one more entry for such files and none for clean ones. The summary on `Read` needs a sentence about repeated keys so the documented behaviour matches, and the helper gets its own short summary explaining why the second pass exists.

A test should write a file with a repeated accepted key and check three things: the last value is returned, exactly one problem names both the key and the file, and a repeated key that the filter rejects produces no problem. A second case should repeat a name only inside a nested object and confirm that no repeat is reported, only the existing "not a string" message for the outer key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Branedor.Sulfur.ContentLib.Texts
@@ -20,7 +21,8 @@
         /// <summary>
         /// Language code -> (file key -> text) for the keys <paramref name="keyFilter"/> takes. A file
         /// that cannot be read or is not a JSON object, and a value that is not a string, go to
-        /// <paramref name="problem"/>, and the rest still loads.
+        /// <paramref name="problem"/>, and the rest still loads. A key given more than once in a file
+        /// is reported there too; its last value is the one read.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> Read(string directory,
             Func<string, bool> keyFilter, Action<string> problem, out List<string> languages)
@@ -38,9 +40,11 @@
                 if (!LanguageCode.IsMatch(code))
                     continue;
                 JObject texts;
+                string json;
                 try
                 {
-                    texts = JToken.Parse(File.ReadAllText(file)) as JObject;
+                    json = File.ReadAllText(file);
+                    texts = JToken.Parse(json) as JObject;
                 }
                 catch (Exception ex)
                 {
@@ -53,11 +57,14 @@
                     continue;
                 }
                 languages.Add(name);
+                HashSet<string> repeated = RepeatedKeys(json);
                 var taken = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (JProperty property in texts.Properties())
                 {
                     if (!keyFilter(property.Name))
                         continue;
+                    if (repeated.Contains(property.Name))
+                        problem($"'{property.Name}' appears more than once in '{name}'; only the last is read");
                     if (property.Value.Type != JTokenType.String)
                     {
                         problem($"'{property.Name}' in '{name}' is not a string");
@@ -70,5 +77,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names that occur more than once among the top-level properties of <paramref name="json"/>.
+        /// Parsing keeps only the last value of such a name, so without this a repeat goes unnoticed.
+        /// </summary>
+        private static HashSet<string> RepeatedKeys(string json)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new HashSet<string>(StringComparer.Ordinal);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                int depth = 0;
+                while (reader.Read())
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                        case JsonToken.StartConstructor:
+                            depth++;
+                            break;
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                        case JsonToken.EndConstructor:
+                            depth--;
+                            if (depth == 0)
+                                return repeated;
+                            break;
+                        case JsonToken.PropertyName:
+                            if (depth == 1 && !seen.Add((string)reader.Value))
+                                repeated.Add((string)reader.Value);
+                            break;
+                    }
+                }
+            }
+            return repeated;
+        }
     }
 }
